Date attributes are not shown as dates in text marks. A user-defined attribute whose field type is a date carries the "dd.mm.yyyy" unit, but in metric a double date comes out as a grouped number followed by "[dd.mm.yyyy]". In imperial the text is empty. An integer date, whether from a model object or a reference object, prints its raw count. Dates should read as day.month.year in both unit systems. A missing date should stay blank rather than show a 1970 date. All other attributes should format exactly as they do today.

The date unit is already recognised in several places. GetUnit maps the DATE field type to the constant ddmmyyyy, whose value is "dd.mm.yyyy". CreateMap gives that key a factor of 1 and an empty imperial unit name. ConvertToImp has its own branch for the key. That branch calls AddDate(Formatted, ddmmyyyy), and AddDate just returns the text it is given. Formatted is still string.Empty at that point, so the imperial result for a date is always the empty string. ConvertToImp then sets unit to the empty imperial name, and CreateTextFromDouble returns the empty text without brackets.

In metric the date never reaches ConvertToImp. CreateTextFromDouble formats it with "N2" and, since the unit is not empty and is not "in" or "ft", passes it to AddBrackets. Suppose the value is 1577836800, which is probably how the model stores 1 January 2020: seconds since 1 January 1970. Today the metric text is "1,577,836,800.00 [dd.mm.yyyy]" and the imperial text is "". Neither is useful as a mark.

Integer dates are the more common case. AddAttribute types a TYPE_INT property as Integer unless it has an option list, and it still gives the property the date unit from GetUnit. GetText's integer branch ignores the unit and prints integerValue.ToString(), so the same value shows as "1577836800". GetReferenceObjectText does the same when its integer lookup succeeds. For a date, all three formatting paths give the wrong text, so the fix has to cover each of them.

My plan is to give AddDate a real job. It will take the numeric value, add that many seconds to 1 January 1970 in UTC, and print the result with the pattern "dd.MM.yyyy" in the invariant culture. Using UTC keeps the day from shifting with the machine's time zone. The stored value is probably a midnight count with no zone of its own. I cannot use ddmmyyyy as the format string. In .NET "mm" means minutes, so that pattern would print the minute field where the month belongs. I will add a separate constant for the .NET pattern. ddmmyyyy stays only a unit key, because it is written into stored option strings by TextMarkupOptionToString and matched as a map key. Changing its value would break saved options and the map lookup.

The date check goes at the top of CreateTextFromDouble, before the metric or imperial choice. A date has no imperial counterpart, so the isImperial flag should not matter for it. Putting the check first also means a date result never goes through AddBrackets, and the text is the date alone. For 1577836800 both metric and imperial will then give "01.01.2020".

I also considered handling the date only inside ConvertToImp, where the branch already exists. That would fix the imperial path only, and metric would still print the number with the pattern in brackets. So the real check belongs in CreateTextFromDouble. The branch in ConvertToImp becomes unreachable from there. I will still have it call AddDate with the value instead of the empty Formatted string, so that any future caller of ConvertToImp gets a date rather than silently getting nothing. I leave the map entry in place, because the CreateMap comment describes it and removing it would change what ConvertToImp reports for that key.

For the integer paths I want one small helper that takes the integer and the attribute's unit. For the date unit it returns the formatted date; for anything else it returns integerValue.ToString() exactly as now. GetText and GetReferenceObjectText both call it. Every non-date integer keeps its current text, including the "0" that GetText prints for a missing integer. The existing comment says integers are always printed.

Zero needs a decision for dates. GetText's double branch already skips a zero value. GetReferenceObjectText treats zero as absent for both doubles and integers. GetText's integer branch, however, prints whatever it reads, and a missing integer stays at 0. If the helper simply formatted that value, every part without the date attribute would be marked "01.01.1970". That is worse than the current "0", because it looks like real data. So for the date unit the helper returns an empty string when the value is zero. I will amend the comment in GetText's integer branch to note this exception. In the reference path the zero case never reaches the helper, so nothing changes there.

AddDate also has to cope with values that are not dates. Dates are stored as counts, but a double property could hold anything, including values that put DateTime.AddSeconds outside its range. That call then throws an ArgumentOutOfRangeException. I will catch ArgumentException, which also covers that case, and return the plain number in the invariant culture. A bad value then shows as a number instead of crashing the text creation. Negative counts inside the range simply give dates before 1970, which is correct.

Several comments need mending. The summary on ddmmyyyy says a date field flows through the same formatting path as a number, and that is no longer true. The summary will now say the field is shown as a calendar date. The reference path's comment says doubles are formatted "just as in GetText", and that stays true because both still go through CreateTextFromDouble. In GetReferenceObjectText I only add a note that integers now go through the shared helper. The CreateMap comment about the date entry having factor 1 and an empty name is still accurate.

Nothing a caller relies on changes shape. GetString, GetText's signature, the stored option format and the display names are untouched. The only visible difference is the text produced for attributes whose unit is "dd.mm.yyyy". Options stored in the past with a Double or Integer type and that unit will format as dates from now on, which is the intended result.

Some edge cases remain. A stored option with type String and the date unit is read as a string report property and is not touched by any of this. An integer date UDA with an option list is already typed String by AddAttribute, so it is also untouched. Fractional seconds in a double are simply dropped by the day-level format. A date read through the double lookup in GetReferenceObjectText will show as a date too, because that lookup goes through CreateTextFromDouble.

A test should check several things. CreateTextFromDouble with 1577836800 and the date unit should give "01.01.2020" for both values of isImperial, with no brackets. The integer helper should give "01.01.2020" for the same value, an empty string for 0 with the date unit, and "0" and "42" unchanged for an empty unit. An out-of-range double such as 1e300 should fall back to its plain invariant number instead of throwing. As a regression check, 1234.5 with "kg" should still give "1,234.50 [kg]" in metric and "2,722.07 [lbf]" in imperial.

@@ -56,10 +56,15 @@
         const string mm4 = "mm4";
 
         /// <summary>
-        /// This date pattern is used as a unit key like the others, so a date field flows through
-        /// the same formatting path as a number.
+        /// This date pattern is used as a unit key like the others. A field carrying it is shown as
+        /// a calendar date in DateFormat, in metric and imperial alike, rather than as a number.
         /// </summary>
         const string ddmmyyyy = "dd.mm.yyyy";
+        /// <summary>
+        /// The .NET pattern used to print dates. It differs from ddmmyyyy, where "mm" would read as
+        /// minutes, so ddmmyyyy stays a unit key only.
+        /// </summary>
+        const string DateFormat = "dd.MM.yyyy";
 
         const string AssemblyConst = "Assembly";
         /// <summary>
@@ -442,8 +447,8 @@
                 }
 
                 // Unlike the double case, an integer is always printed, so a missing integer shows
-                // as "0".
-                text = integerValue.ToString();
+                // as "0". A date is the exception: zero means no date and gives an empty string.
+                text = CreateTextFromInteger(integerValue, attribute.Unit);
             }
             else
             {
@@ -487,7 +492,8 @@
             // string lookup runs instead.
             if (intFromObject != -213456789 && intFromObject != 0)
             {
-                return intFromObject.ToString();
+                // A date attribute is shown as a date, any other integer as its digits.
+                return CreateTextFromInteger(intFromObject, attribute.Unit);
             }
 
             referenceObject.GetReportProperty(attribute.Name, ref textFromString);
@@ -500,6 +506,13 @@
         /// </summary>
         private string CreateTextFromDouble(double doubleValue, string unit, bool isImperial)
         {
+            // A date has no imperial form, so it is printed as a date in both unit systems and
+            // without a bracketed unit. For example, 1577836800 gives "01.01.2020".
+            if (unit == ddmmyyyy)
+            {
+                return AddDate(doubleValue);
+            }
+
             string textFromObject = string.Empty;
             if (isImperial && !string.IsNullOrEmpty(unit))
             {
@@ -552,7 +565,9 @@
             }
             else if (unit == ddmmyyyy)
             {
-                Formatted = AddDate(Formatted, ddmmyyyy);
+                // CreateTextFromDouble handles dates before converting, but a date reaching this
+                // point is still printed as a date rather than as an empty text.
+                Formatted = AddDate(doubleValue);
             }
             else
             {
@@ -570,9 +585,41 @@
         {
             return text + " [" + unit + "]";
         }
-        private string AddDate(string text, string ddmmyyyy)
-        {
-            return text;
+        /// <summary>
+        /// Turns a date value, counted in seconds from 1 January 1970 (UTC), into day, month and
+        /// year. For example, 1577836800 gives "01.01.2020". A value outside the range of DateTime
+        /// is shown as its plain number instead.
+        /// </summary>
+        private string AddDate(double secondsFromEpoch)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                var date = epoch.AddSeconds(secondsFromEpoch);
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                return secondsFromEpoch.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Formats an integer value. With the date unit, zero gives an empty string and any other
+        /// value is shown as a date; every other integer keeps its plain digits with no unit.
+        /// </summary>
+        private string CreateTextFromInteger(int integerValue, string unit)
+        {
+            if (unit == ddmmyyyy)
+            {
+                if (integerValue == 0)
+                {
+                    return string.Empty;
+                }
+
+                return AddDate(integerValue);
+            }
+
+            return integerValue.ToString();
         }
         /// <summary>
         /// Loads report fields from the content attributes list under the folder named by the
